The arrow bitmaps from ScaledImageResources carry the DPI of whichever caller asked first. A later call with a different DpiX or DpiY gets the same bitmap with the earlier resolution, so the arrow's physical size depends on call order, for example when windows sit on monitors at 125% and 150%. Every arrow getter should return a bitmap whose resolution matches the scaling passed in, without altering bitmaps already handed out for another DPI. Repeated requests at one DPI should still return the same instance, and the choice of artwork by pixel ratio should stay as it is.

The getters in ScaledImageResources take an IDpiScaling, but they honour its DPI only once. Each branch checks whether its static field is null, and if so loads the resource, stores it in the field, and calls SetResolution with the caller's DpiX and DpiY. From then on the branch returns the field without looking at DpiX or DpiY again. The comment in GetARROW_0 even says that a later call with a different DPI gets the first caller's resolution.

The cause is that the cache is finer than nothing but coarser than its input. The pixel ratio picks between two fields, and everything other than exactly 1.0 falls into the _125 field. That is a sensible way to choose artwork, because there are only two sets of it. It is not a sensible way to choose a resolution, since ratios of 1.25, 1.5 and 2.0 normally come with different DPI values and all of them end up sharing one Bitmap object.

Take a first call to GetARROW_0 with PixelRatio 1.25 and DpiX and DpiY of 120. Today arrow_0_125 is null, so it is loaded and set to 120 by 120. A second call arrives with PixelRatio 1.5 and a DPI of 144. It takes the same else branch, finds the field filled, and returns the bitmap that still says 120. If the two calls come in the opposite order, both callers get 144 instead.

This matters because GDI+ uses the resolution when an image is drawn without an explicit destination size. On a 144 DPI Graphics with pixel units, a bitmap marked 120 is drawn 1.2 times its pixel size, while one marked 144 is drawn pixel for pixel. Callers that always pass a destination rectangle would probably not notice, but the getter takes the DPI as input and should not return something that contradicts it.

The shortest fix would be to call SetResolution on every request, before returning the field. I reject that because the Bitmap object is shared. Setting it to 144 for the second caller would also change the bitmap the first caller may still hold for its 120 DPI window, so the error would only move from the later caller to the earlier one. Two windows repainting in turn would keep flipping the same object.

Loading a fresh bitmap for every call would give correct resolutions, but it would throw away the reuse these fields exist for. Arrow images are probably requested during painting, and nobody would own the disposal of all those GDI+ objects. The better answer is to keep the reuse and make it depend on the value that actually differs, which is the pair of DpiX and DpiY.

So each of the eight static fields becomes a dictionary from a resolution to a Bitmap. I keep the field names and the split between plain and _125 fields, because they still say which artwork an entry comes from. SizeF works as the key: it holds two floats, compares by value, and already comes from System.Drawing. DpiX and DpiY both belong in the key, since SetResolution takes them separately and nothing here guarantees that they are equal.

The lookup, load, SetResolution and store steps are the same for all eight cases, so I put them in one private method, GetForResolution. Each branch passes its dictionary, a delegate that reads the matching resource, and the scaling object. The delegate is important because the resource property should be read only when an entry is missing, just as the null check ensures today. Passing the Bitmap directly would evaluate the property on every call. This needs System for Func and System.Collections.Generic for Dictionary.

One detail is whether the resource class returns a new Bitmap on each access or one shared object. A typical generated resource property creates a new one, but that would still have to be checked, and the correctness of the cache should not depend on it. If the object were shared, setting 144 on the second load would overwrite the 120 of the first entry. I therefore clone the loaded bitmap and set the resolution on the clone, so every entry is independent either way. The cost is one extra copy per new DPI, not per call.

With the new code the example works out differently. The first call looks up 120 by 120 in arrow_0_125, finds nothing, and stores a clone set to 120. The second looks up 144 by 144, finds nothing, and stores another clone set to 144. Each caller gets its own resolution, in whichever order they arrive. A third call at 120 finds the first entry and returns the same instance the first caller received.

The PixelRatio comparison stays exactly as it is. A ratio of 1.0001 still takes the else branch and still gets the _125 artwork. I do not want to combine this with picking or resizing artwork for higher ratios, because that would change how many pixels the arrows have, which is a separate decision.

Moving from a field to a dictionary does change the threading picture. Two threads racing on a null check could load a bitmap twice or return one before its resolution is set, whereas concurrent writes to a Dictionary can corrupt it. Forms on separate UI threads are possible in a renderer like this, so GetForResolution locks the dictionary it is given while it looks up and fills. This protects only the cache itself; drawing the same Bitmap from two threads at once is as unsafe as before.

Two smaller consequences are worth knowing. The cache now holds one bitmap per distinct DPI pair and artwork, which in practice is limited by the scale settings in use, so I see no need for eviction. Also, an entry is stored only after SetResolution succeeds. With an invalid DPI such as 0, the present code fails on the first call but leaves the bitmap in the field for later ones; the new code fails each time and caches nothing. The comments on the cache and on sharing have to change too, because an instance is now shared only among callers with the same DPI.

Tests should use a small IDpiScaling stub. For each of the four getters, request ratio 1.25 at 120 and then ratio 1.5 at 144, and check that HorizontalResolution and VerticalResolution match each request within a small tolerance. After the second call, the first bitmap must still report 120. Repeating a request at 120 must return the same reference, and a case with different DpiX and DpiY values should show that both take part in the lookup. One pair of calls at ratio 1.0 with different DPI values covers the other branch.

@@ -1,12 +1,14 @@
 /*
  * Serves four arrow bitmaps, each cached in two variants: one from PlatformDependantResources when
  * the pixel ratio is exactly 1.0, and one from PlatformDependantResources125 for any other ratio.
- * Each getter loads its bitmap on the first request, sets its DPI with SetResolution and keeps it
- * in a static field. Later calls return that same instance. GetArrowImage maps a ControlDirection
+ * Each getter keeps one bitmap per DpiX and DpiY pair, loaded and given that DPI with SetResolution
+ * on first request; the same pair gets that instance again. GetArrowImage maps a ControlDirection
  * to one of the four getters, so callers usually need only that method.
  */
 using Ralsanex.Renderer.Interfaces;
 using Ralsanex.Renderer.Layers;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Ralsanex.Renderer.Properties;
 namespace Ralsanex.Renderer.Gdi
@@ -14,49 +16,34 @@
     public static class ScaledImageResources
     {
         /// <summary>
-        /// Cached bitmaps stay null until first requested; each field is filled at most once and
-        /// then shared by every caller.
+        /// Cached bitmaps by resolution (DpiX, DpiY). An entry is added when its resolution is first
+        /// requested and then shared by every caller with that resolution.
         /// </summary>
-        private static Bitmap arrow_0;
+        private static readonly Dictionary<SizeF, Bitmap> arrow_0 = new Dictionary<SizeF, Bitmap>();
         /// <summary>
         /// The _125 fields hold the variant used for every pixel ratio other than exactly 1.0, so
-        /// ratios such as 1.25, 1.5 or 2.0 all get this same bitmap.
+        /// ratios such as 1.25, 1.5 or 2.0 all get the same artwork, each at its own resolution.
         /// </summary>
-        private static Bitmap arrow_0_125;
-        private static Bitmap arrow_1;
-        private static Bitmap arrow_1_125;
-        private static Bitmap arrow_2;
-        private static Bitmap arrow_2_125;
-        private static Bitmap arrow_3;
-        private static Bitmap arrow_3_125;
+        private static readonly Dictionary<SizeF, Bitmap> arrow_0_125 = new Dictionary<SizeF, Bitmap>();
+        private static readonly Dictionary<SizeF, Bitmap> arrow_1 = new Dictionary<SizeF, Bitmap>();
+        private static readonly Dictionary<SizeF, Bitmap> arrow_1_125 = new Dictionary<SizeF, Bitmap>();
+        private static readonly Dictionary<SizeF, Bitmap> arrow_2 = new Dictionary<SizeF, Bitmap>();
+        private static readonly Dictionary<SizeF, Bitmap> arrow_2_125 = new Dictionary<SizeF, Bitmap>();
+        private static readonly Dictionary<SizeF, Bitmap> arrow_3 = new Dictionary<SizeF, Bitmap>();
+        private static readonly Dictionary<SizeF, Bitmap> arrow_3_125 = new Dictionary<SizeF, Bitmap>();
 
         public static Bitmap GetARROW_0(IDpiScaling dpiScaling)
         {
             // This is an exact float comparison, so a ratio of 1.0001 takes the else branch.
             if (dpiScaling.PixelRatio == 1.0f)
             {
-                if (arrow_0 == null)
-                {
-                    // SetResolution runs only on the first load, using the caller's DpiX and DpiY.
-                    // A later call with a different DPI gets the bitmap with the first caller's
-                    // resolution.
-                    arrow_0 = PlatformDependantResources.ARROW_0;
-                    arrow_0.SetResolution(dpiScaling.DpiX, dpiScaling.DpiY);
-                }
-
-                // Every caller gets the same Bitmap object, so a caller that disposes or changes
-                // it affects all later users.
-                return arrow_0;
+                // Callers with the same DPI get the same Bitmap object, so a caller that disposes or
+                // changes it affects all later users at that DPI.
+                return GetForResolution(arrow_0, () => PlatformDependantResources.ARROW_0, dpiScaling);
             }
             else
             {
-                if (arrow_0_125 == null)
-                {
-                    arrow_0_125 = PlatformDependantResources125.ARROW_0;
-                    arrow_0_125.SetResolution(dpiScaling.DpiX, dpiScaling.DpiY);
-                }
-
-                return arrow_0_125;
+                return GetForResolution(arrow_0_125, () => PlatformDependantResources125.ARROW_0, dpiScaling);
             }
         }
 
@@ -64,23 +51,11 @@
         {
             if (dpiScaling.PixelRatio == 1.0f)
             {
-                if (arrow_1 == null)
-                {
-                    arrow_1 = PlatformDependantResources.ARROW_1;
-                    arrow_1.SetResolution(dpiScaling.DpiX, dpiScaling.DpiY);
-                }
-
-                return arrow_1;
+                return GetForResolution(arrow_1, () => PlatformDependantResources.ARROW_1, dpiScaling);
             }
             else
             {
-                if (arrow_1_125 == null)
-                {
-                    arrow_1_125 = PlatformDependantResources125.ARROW_1;
-                    arrow_1_125.SetResolution(dpiScaling.DpiX, dpiScaling.DpiY);
-                }
-
-                return arrow_1_125;
+                return GetForResolution(arrow_1_125, () => PlatformDependantResources125.ARROW_1, dpiScaling);
             }
         }
 
@@ -88,23 +63,11 @@
         {
             if (dpiScaling.PixelRatio == 1.0f)
             {
-                if (arrow_2 == null)
-                {
-                    arrow_2 = PlatformDependantResources.ARROW_2;
-                    arrow_2.SetResolution(dpiScaling.DpiX, dpiScaling.DpiY);
-                }
-
-                return arrow_2;
+                return GetForResolution(arrow_2, () => PlatformDependantResources.ARROW_2, dpiScaling);
             }
             else
             {
-                if (arrow_2_125 == null)
-                {
-                    arrow_2_125 = PlatformDependantResources125.ARROW_2;
-                    arrow_2_125.SetResolution(dpiScaling.DpiX, dpiScaling.DpiY);
-                }
-
-                return arrow_2_125;
+                return GetForResolution(arrow_2_125, () => PlatformDependantResources125.ARROW_2, dpiScaling);
             }
         }
 
@@ -112,23 +75,11 @@
         {
             if (dpiScaling.PixelRatio == 1.0f)
             {
-                if (arrow_3 == null)
-                {
-                    arrow_3 = PlatformDependantResources.ARROW_3;
-                    arrow_3.SetResolution(dpiScaling.DpiX, dpiScaling.DpiY);
-                }
-
-                return arrow_3;
+                return GetForResolution(arrow_3, () => PlatformDependantResources.ARROW_3, dpiScaling);
             }
             else
             {
-                if (arrow_3_125 == null)
-                {
-                    arrow_3_125 = PlatformDependantResources125.ARROW_3;
-                    arrow_3_125.SetResolution(dpiScaling.DpiX, dpiScaling.DpiY);
-                }
-
-                return arrow_3_125;
+                return GetForResolution(arrow_3_125, () => PlatformDependantResources125.ARROW_3, dpiScaling);
             }
         }
 
@@ -150,5 +101,23 @@
                     return GetARROW_3(dpiScaling);
             }
         }
+
+        private static Bitmap GetForResolution(Dictionary<SizeF, Bitmap> cache, Func<Bitmap> loadImage, IDpiScaling dpiScaling)
+        {
+            SizeF resolution = new SizeF(dpiScaling.DpiX, dpiScaling.DpiY);
+            lock (cache)
+            {
+                Bitmap image;
+                if (!cache.TryGetValue(resolution, out image))
+                {
+                    // The clone keeps entries independent, even if the resource returns a shared object.
+                    image = (Bitmap)loadImage().Clone();
+                    image.SetResolution(dpiScaling.DpiX, dpiScaling.DpiY);
+                    cache.Add(resolution, image);
+                }
+
+                return image;
+            }
+        }
     }
 }
